Pinch detection and one-finger rotation fetch the touch list again on every access, and each fetch builds a fresh array. That happens several times per frame on the most common touch paths, producing steady garbage and GC hitches on mobile. Both paths should read touches without allocating.

In Unity, `Input.touches` returns a newly allocated copy of all current touches each time it is read. The pinch-detection loop reads it three times for every ordered pair (i, j): twice for `delta` and once for `deltaPosition` in `dot`. It reads it four more times when a pair qualifies. With three fingers down and no pair passing the ±0.8 dot test, that is 6 pairs × 3 reads, or 18 three-element arrays in one frame. Because detection runs every frame while two or more fingers are down and no pinch has started, this garbage keeps coming.

The one-finger rotation path has the same problem on a smaller scale. A Moved frame reads `Input.touches[0]` once in the condition and twice to build `leftoverEnergy`, so 3 arrays. A Stationary frame reads it twice, and an Ended frame up to four times. This path runs on nearly every dragging frame.

`Input.GetTouch(index)` returns a single `Touch` struct without allocating. Touch data does not change within a frame, so I can fetch each touch once into a local and read its fields from that local. The outer touch goes into a local once per `i`, placed after the existing `if (pinching) break;`. The inner touch goes into a local once per `j`, after the `i == j` skip. In the rotation path, one local for touch 0 replaces all six reads.

I considered caching the whole `Input.touches` array once at the top of `Update`. That still allocates once per frame, and it would mean threading the array through `TouchIndex` and the pinch-tracking branch. Per-index `GetTouch` removes the allocation outright from these two paths, and the pinch-tracking code can be tidied the same way separately.

Behaviour must not change. The same touches at the same indices feed the same `delta`, `dot`, `finger1`/`finger2` and `lastPinchPos` values. Rotation still reads only the first touch, and the Moved, Stationary and Ended/Canceled branches keep their order and effects. A test should pin down unchanged `dot` and rotation results for fixed inputs. A profiler check should show no GC allocation from these two paths on detection and drag frames.

@@ -70,24 +70,29 @@
 					// Stops the outer search once the inner loop has found a pair.
 					if (pinching) break;
 
+					// GetTouch returns a single struct, unlike Input.touches which allocates a new array per read.
+					Touch touchI = Input.GetTouch(i);
+
 					for (int j = 0; j < Input.touchCount; j++) {
 						if (i == j) continue;
 
-						Vector2 delta = Input.touches[j].position - Input.touches[i].position;
+						Touch touchJ = Input.GetTouch(j);
+
+						Vector2 delta = touchJ.position - touchI.position;
 						delta = delta.normalized;
 						
 						// The dot is near ±1 when finger i moves toward or away from finger j; a
 						// still finger has zero movement and never starts a pinch.
-						dot = Vector2.Dot(Input.touches[i].deltaPosition.normalized, delta);
+						dot = Vector2.Dot(touchI.deltaPosition.normalized, delta);
 						
 						if (dot < -0.8f || dot > 0.8f) {
 
 							pinch1 = i;
 							pinch2 = j;
-							finger1 = Input.touches[i].fingerId;
-							finger2 = Input.touches[j].fingerId;
-							lastPinchPos1 = Input.touches[i].position;
-							lastPinchPos2 = Input.touches[j].position;
+							finger1 = touchI.fingerId;
+							finger2 = touchJ.fingerId;
+							lastPinchPos1 = touchI.position;
+							lastPinchPos2 = touchJ.position;
 
 							Debug.Log("Started pinch.");
 							pinching = true;
@@ -150,9 +155,11 @@
 
 				// Rotation reads only the first touch; its pixel movement times the sensitivity is
 				// both this frame's turn and the fling energy.
-				if (Input.touches[0].phase == TouchPhase.Moved) {
-
-					leftoverEnergy = new Vector2(xSensitivity * Input.touches[0].deltaPosition.x, ySensitivity * - Input.touches[0].deltaPosition.y);
+				Touch touch0 = Input.GetTouch(0);
+
+				if (touch0.phase == TouchPhase.Moved) {
+
+					leftoverEnergy = new Vector2(xSensitivity * touch0.deltaPosition.x, ySensitivity * - touch0.deltaPosition.y);
 
 					xRot = Mathf.Repeat(xRot + leftoverEnergy.x, 360);
 					yRot = Mathf.Repeat(yRot + leftoverEnergy.y, 360);
@@ -160,11 +167,11 @@
 					Quaternion targetRot = Quaternion.Euler(new Vector3(yRot, xRot, 0.0f));
 					transform.rotation = targetRot;
 				}
-				else if (Input.touches[0].phase == TouchPhase.Stationary) {
+				else if (touch0.phase == TouchPhase.Stationary) {
 					// Holding still clears the energy, so lifting after a pause gives no fling.
 					leftoverEnergy = Vector2.zero;
 				}
-				else if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled) {
+				else if (touch0.phase == TouchPhase.Ended || touch0.phase == TouchPhase.Canceled) {
 					lastEnergy = leftoverEnergy;
 				}
 			}
